The double settings of an extended hole accept any number at all. Assigning NaN or an infinity to Alpha_e, SunkDepth or HeadDiameter, or a negative HeadDiameter, goes into the native hole with no complaint from the property. Such assignments should fail at once with an ArgumentOutOfRangeException and leave the hole as it was, so a bad calculation shows up where it happens. All other values must keep working.

The three double setters hand whatever they receive to ExtendedHoleGetSetMethods, together with the native pointer. Nothing between the caller and that call looks at the number. A double easily carries a failed calculation: zero divided by zero gives NaN, and a positive number divided by zero gives infinity. Once such a value is in the native hole, the mistake probably surfaces much later, when geometry is built from it, far from the assignment that caused it. A negative HeadDiameter has the same problem, since no head has a diameter below zero.

The setter is the right place to stop this, because it is the last managed step before the native object changes and the caller is still on the stack. Silently clamping or ignoring a bad number would hide the caller's error, so I prefer to throw ArgumentOutOfRangeException with the usual setter parameter name, value, and the offending number attached. Two small private helpers that return the checked number let each setter keep its single-expression shape. The check runs while the arguments are evaluated, so a refused number means the native method is never called and the hole keeps its previous setting. GC.KeepAlive is then skipped, which is harmless because no native call is in progress.

The limits need care. NaN compares false with everything, so a bare test for less than zero would let it through; the diameter check therefore goes through the finite check first. Zero has to stay legal: the native SunkDepth getter gives 0.0 when nothing has been stored, and a zero diameter is a natural way to say there is no head. I leave the sign of Alpha_e and SunkDepth alone. Nothing here says that a negative number is wrong for them, and a sign on the depth could be a convention that callers depend on, so only non-finite numbers are refused there. The getters stay unguarded, so a hole that already holds an odd number can still be read and repaired.

Take HeadDiameter = -12.0. Today -12.0 is passed to the native setter as it stands; with the check, the assignment throws and the native setter is not reached. SunkDepth = double.NaN behaves the same way: passed on today, refused afterwards. HeadDiameter = 24.0 and SunkDepth = -3.0 reach the native setters unchanged both before and after.

The comment on IsTappingRight says it follows the same pattern as the double properties, which stops being quite true, so it needs a few more words, and the opening comment should mention the refusal. A test should assign NaN and both infinities to each of the three properties, and a negative number to HeadDiameter, expecting the exception and an unchanged reading afterwards. It should also pin that 0.0 is accepted everywhere and that a negative SunkDepth still goes through.

@@ -3,7 +3,8 @@
  * accessor casts the inherited m_pNative to ASObjectsAPI.ExtendedHole* and calls the matching
  * static method of ExtendedHoleGetSetMethods. Reads and writes therefore go straight to the native
  * object, with no managed copy kept. The cast relies on the pointer given to the internal
- * constructor being an extended hole.
+ * constructor being an extended hole. The double setters refuse a value that is not a finite number,
+ * and HeadDiameter also refuses a negative one, before the native object is touched.
  */
 using System;
 
@@ -23,16 +24,37 @@
         internal unsafe                                                      ExtendedHole(ASObjectsAPI.Hole* pNative) : base(pNative) { }
         private void                                                         Cleanup() { }
 
+        // Value checks
+        //-------------------------------------------------------------------
+        /// <summary>
+        /// Returns val unchanged, or throws if it is NaN or an infinity.
+        /// </summary>
+        private static double                                                CheckFinite(double val)
+        {
+            if (double.IsNaN(val) || double.IsInfinity(val))
+                throw new ArgumentOutOfRangeException("value", val, "The value must be a finite number.");
+            return val;
+        }
+        /// <summary>
+        /// As CheckFinite, but refuses numbers below zero too. Zero itself is allowed.
+        /// </summary>
+        private static double                                                CheckNotNegative(double val)
+        {
+            if (CheckFinite(val) < 0.0)
+                throw new ArgumentOutOfRangeException("value", val, "The value must not be negative.");
+            return val;
+        }
+
         /// <summary>
         /// GC.KeepAlive(this) after each native call keeps this wrapper reachable until the call
         /// returns. This stops the garbage collector from collecting or finalizing it while the raw
         /// pointer taken from it is still in use.
         /// </summary>
-        public unsafe double                                                 Alpha_e { get { double val = ExtendedHoleGetSetMethods.Alpha_e((ASObjectsAPI.ExtendedHole*)m_pNative); GC.KeepAlive(this); return val; } set { ExtendedHoleGetSetMethods.Alpha_e((ASObjectsAPI.ExtendedHole*)m_pNative, value); GC.KeepAlive(this); } }
-        public unsafe double                                                 SunkDepth { get { double val = ExtendedHoleGetSetMethods.SunkDepth((ASObjectsAPI.ExtendedHole*)m_pNative); GC.KeepAlive(this); return val; } set { ExtendedHoleGetSetMethods.SunkDepth((ASObjectsAPI.ExtendedHole*)m_pNative, value); GC.KeepAlive(this); } }
-        public unsafe double                                                 HeadDiameter { get { double val = ExtendedHoleGetSetMethods.HeadDiameter((ASObjectsAPI.ExtendedHole*)m_pNative); GC.KeepAlive(this); return val; } set { ExtendedHoleGetSetMethods.HeadDiameter((ASObjectsAPI.ExtendedHole*)m_pNative, value); GC.KeepAlive(this); } }
+        public unsafe double                                                 Alpha_e { get { double val = ExtendedHoleGetSetMethods.Alpha_e((ASObjectsAPI.ExtendedHole*)m_pNative); GC.KeepAlive(this); return val; } set { ExtendedHoleGetSetMethods.Alpha_e((ASObjectsAPI.ExtendedHole*)m_pNative, CheckFinite(value)); GC.KeepAlive(this); } }
+        public unsafe double                                                 SunkDepth { get { double val = ExtendedHoleGetSetMethods.SunkDepth((ASObjectsAPI.ExtendedHole*)m_pNative); GC.KeepAlive(this); return val; } set { ExtendedHoleGetSetMethods.SunkDepth((ASObjectsAPI.ExtendedHole*)m_pNative, CheckFinite(value)); GC.KeepAlive(this); } }
+        public unsafe double                                                 HeadDiameter { get { double val = ExtendedHoleGetSetMethods.HeadDiameter((ASObjectsAPI.ExtendedHole*)m_pNative); GC.KeepAlive(this); return val; } set { ExtendedHoleGetSetMethods.HeadDiameter((ASObjectsAPI.ExtendedHole*)m_pNative, CheckNotNegative(value)); GC.KeepAlive(this); } }
         /// <summary>
-        /// Same pass-through pattern as the double properties, carrying a bool.
+        /// Same pass-through pattern as the double properties, carrying a bool, so no value check is needed.
         /// </summary>
         public unsafe bool                                                   IsTappingRight { get { bool val = ExtendedHoleGetSetMethods.IsTappingRight((ASObjectsAPI.ExtendedHole*)m_pNative); GC.KeepAlive(this); return val; } set { ExtendedHoleGetSetMethods.IsTappingRight((ASObjectsAPI.ExtendedHole*)m_pNative, value); GC.KeepAlive(this); } }
 
